The updates page address is only treated as missing when it is blank. A mistyped value, such as one without its scheme or one that is not a web address at all, is still handed to callers as if it could be loaded. Such a value should count as not configured, and stray spaces around a good address should not matter. The current addresses must keep working unchanged.

GetContentUrl picks AdminUrl or NonAdminUrl by the flag and then applies one test, string.IsNullOrWhiteSpace. That makes null mean "nothing configured", but anything with a visible character in it passes. The summary promises null if no URL is configured, and a constant holding a typo is not a URL in any useful sense. AIUpdatesDialog keeps the result in _contentUrl and the built-in page in _placeholderHtml, so it probably falls back to the placeholder on null; I still have to check that. If so, a malformed value skips the fallback and most likely fails at load time instead.

Two values show the gap. If NonAdminUrl were "ps-whats-new", the present check returns "ps-whats-new" for isAdmin false, although it has no scheme or host. If it were "about:blank", that also comes back as it is, and it parses as an absolute URI, so a test for absoluteness alone would not catch it. With the new check both give null: the first fails Uri.TryCreate with UriKind.Absolute, the second parses but its scheme is neither http nor https. A value of three spaces gives null before and after.

I want the decision here and not in the dialog, because null is already this method's signal and callers need no new case to handle. Throwing on a bad value would be louder, but it would turn a configuration slip into a failure of the whole page, while the blank case is already treated quietly. I accept http as well as https, since the aim is to recognise a web address, not to set a policy on which kind is allowed. Uri reports the scheme in lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps also covers a value typed in capitals.

Surrounding spaces are a slip of a milder kind: the address itself is fine, so I trim it and return the trimmed text. I return that string and not the AbsoluteUri of the parsed object, because the latter may normalise the text, and callers should get exactly what the constant says. For the constants as they stand there is nothing to trim and both are absolute https addresses, so both flags return what they return today. The blank check stays explicit, even though an empty string would also fail to parse, because clearing a constant is the deliberate way to switch a page off.

The opening comment says only a blank value becomes null, so it has to change too, and Uri needs the System namespace. Since the inputs are constants, a test through GetContentUrl can only pin that each flag returns its own constant. The check therefore sits in an internal helper, which a test project with access to internals could call directly with a blank value, a missing scheme, a non-web scheme and a padded address.

@@ -1,11 +1,13 @@
 /*
  * Supplies the content for the updates page: a choice of two constant addresses keyed by whether
  * the user is an admin, plus a fallback HTML document built inline. GetContentUrl picks the admin
- * or non-admin constant and turns a blank value into null, so callers can check for null before
- * loading remote content. GetPlaceholderHtml returns a fixed page whose only varying part is one
- * extra paragraph, added for non-admin users. The methods share no state and can be called in any
- * order.
+ * or non-admin constant and turns a blank value, or one that is not an absolute http or https
+ * address, into null, so callers can check for null before loading remote content.
+ * GetPlaceholderHtml returns a fixed page whose only varying part is one extra paragraph, added
+ * for non-admin users. The methods share no state and can be called in any order.
  */
+using System;
+
 namespace ObvaVo.AITools.App.Configuration;
 
 /// <summary>
@@ -21,16 +23,33 @@
 
     /// <summary>
     /// Returns the content URL for the given user type,
-    /// or null if no URL is configured for the requested type.
+    /// or null if no usable web address is configured for the requested type.
     /// </summary>
     public static string? GetContentUrl(bool isAdmin)
     {
         // Only the flag picks the URL; for example, isAdmin false selects NonAdminUrl.
-        var url = isAdmin ? AdminUrl : NonAdminUrl;
+        // With the constants as written, both flags return a non-null URL.
+        return ToUsableUrl(isAdmin ? AdminUrl : NonAdminUrl);
+    }
+
+    /// <summary>
+    /// Returns the configured value without surrounding whitespace,
+    /// or null if it is not an absolute http or https address.
+    /// </summary>
+    internal static string? ToUsableUrl(string? configured)
+    {
         // A blank or whitespace-only value becomes null rather than an empty string, so clearing
-        // either constant turns off the URL for that user type. With the constants as written,
-        // both flags return a non-null URL.
-        return string.IsNullOrWhiteSpace(url) ? null : url;
+        // either constant turns off the URL for that user type.
+        if (string.IsNullOrWhiteSpace(configured))
+            return null;
+
+        // The scheme is checked as well, because values such as "about:blank" parse as absolute
+        // URIs without being a hosted page.
+        var url = configured.Trim();
+        var isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
+        return isWebAddress ? url : null;
     }
 
     /// <summary>
